A single bad row in the Tolerance table makes it impossible to load a material thickness at all. A row whose id is not Guid text, or whose id or value is empty, makes the constructor throw. The whole conversion then stops, with no indication of which row was at fault.

For dirty legacy databases we want an opt-in lenient mode. Unreadable tolerance rows are passed over and reported on the thickness, so the rest of the data can still be converted and the bad rows reviewed afterwards. The current strict behaviour must stay the default.

Today `MaterialThickness` loads its tolerances inside the constructor. `PopulateTolerances` runs a `Select *` against `[Tolerance]` filtered on this thickness's `Id`. For every row it reads column 0 with `GetString` and parses it with `new Guid(...)`, reads column 1 with `GetString`, and then constructs a nested `Tolerance` on the same open connection. The whole reading loop sits inside one try block. Any exception from any row is caught, wrapped as "Error executing readeron tolerance table:" and rethrown, and the finally block closes the reader.

The weakness is that the loop has no way to tell one bad row apart from a broken load. A tolerance row whose id column holds something that is not Guid text throws a `FormatException` from the `Guid` constructor. A row with a null in either column throws from `GetString`. Either one aborts the thickness, and with it whatever is constructing the thickness. For a converter that reads old Access files, a stray malformed row is a realistic thing to meet. Losing the whole material thickness over one row is a poor trade when the caller may prefer to convert what is readable and review the rest. The wrapped message also says nothing about which row failed.

I want an opt-in option, not a change of default. Some callers may rely on a bad row throwing, so that a damaged database is never converted silently. The existing four-argument constructor therefore keeps its exact behaviour. I add a second constructor that takes a `bool skipInvalidTolerances` before the `ref OleDbConnection`, and the old one chains to it with `false`. The flag has to be given at construction time because population happens inside the constructor. A settable property alone would come too late to affect the first load. I still expose the flag as `SkipInvalidTolerances` with a setter. A caller that later calls the internal `PopulateTolerances` again can then switch modes, and the loop reads the property rather than a captured parameter.

Skipped rows need to be observable, or lenient mode just hides data loss. I add a `SkippedTolerances` list of strings, lazily created the same way `Tolerances` is. Each entry names the 1-based row position within this thickness's result set, this thickness's `Id`, and the exception message. I deliberately do not echo the raw column contents into the message. Reading them again could fail for exactly the reason the row is bad, for example a null value. The row counter is a plain local incremented on every `Read()`, so skipped and accepted rows both count and the numbers line up with the query's result order.

The boundary of what is skipped matters. Only the two column reads and the `Guid` parse go inside the inner try. The nested `new Tolerance(Id, id, value, ref oleDbConnection)` stays outside it. A failure there is not a malformed row in this table. It is a failure loading the tolerance's own children, most likely a query or connection problem, and it should abort the load exactly as today. Skipping it would leave a half-built tree without anyone noticing. I considered wrapping the whole loop body instead, but that would blur exactly this distinction.

When the flag is off, the inner catch simply rethrows with `throw;`. The outer catch receives the very same exception object as before and wraps it with the same message, so strict mode behaves identically. When the flag is on, the inner catch records the row and continues with the next `Read()`. On the compiler side, `id` and `value` stay definitely assigned after the inner try/catch, because every path out of the catch either throws or continues.

Take an example. One thickness has two tolerance rows: the first has "not-a-guid" in column 0 and "0.05" in column 1, the second has "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "0.10". Under the present lines, the first row's `Guid` parse throws a `FormatException`. The exception is wrapped as "Error executing readeron tolerance table:", the reader is closed, and the constructor throws, so no thickness exists. Under the new lines with the four-argument constructor the outcome is the same. With `skipInvalidTolerances` true, `Tolerances` holds one entry for the second row. `SkippedTolerances` holds one string beginning "Tolerance row 1 of material thickness" followed by this thickness's Id and ending with the format exception's message.

A second case is a row whose column 1 is null while column 0 is a valid Guid. Today `GetString(1)` throws and the load aborts. In lenient mode that row is recorded and skipped, and the next rows continue to load.

There are a few edge cases. If the query itself fails, the first try block still throws its query error regardless of the flag, which is right, since there are no rows to skip. If every row is bad, lenient mode yields an empty `Tolerances` list and a full `SkippedTolerances` list instead of an exception. Because `PopulateTolerances` appends to `Tolerances` and never clears it, I let it append to `SkippedTolerances` in the same way. That keeps the two lists consistent with each other if the method is ever invoked twice.

The header comment currently states that any failure is rethrown wrapped. That stops being unconditionally true, so I amend it to describe the opt-in skipping and to say that nested `Tolerance` failures are never skipped. The in-loop comment about "any other content throws and is wrapped below" gets the same qualification. The constructor doc comment also has to cover the new overload.

Tests should pin down several things. The four-argument constructor still throws the wrapped exception on a malformed id. The lenient constructor loads the good rows in order and records the bad ones with correct 1-based row numbers. A null in column 1 is skipped in lenient mode. A failure raised by a nested `Tolerance` is still thrown even when the flag is set. `SkippedTolerances` is empty, not null, after a clean load.

@@ -3,7 +3,9 @@
  * Tolerance that receives the same open connection by reference. The query filters on this
  * object's Id. The reader is closed in finally and the connection is left to the caller. Any
  * failure, including one from a nested Tolerance constructor, is rethrown wrapped with a
- * tolerance-table message.
+ * tolerance-table message. The one exception is opt-in: when SkipInvalidTolerances is set, a
+ * row whose id or value cannot be read is recorded in SkippedTolerances and passed over instead.
+ * Failures from a nested Tolerance constructor are never skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,24 @@
     internal class MaterialThickness
     {
         private List<Tolerance> _tolerances;
+        private List<string> _skippedTolerances;
 
         /// <summary>
         /// Id is set before PopulateTolerances because the query uses it, and the connection must
-        /// already be open.
+        /// already be open. Any unreadable tolerance row aborts construction.
         /// </summary>
         internal MaterialThickness(Guid taperid, Guid id, string value, ref OleDbConnection conn)
+            : this(taperid, id, value, false, ref conn)
         {
+        }
+
+        /// <summary>
+        /// As above, but when skipInvalidTolerances is true a tolerance row whose id or value cannot
+        /// be read is recorded in SkippedTolerances instead of aborting construction.
+        /// </summary>
+        internal MaterialThickness(Guid taperid, Guid id, string value, bool skipInvalidTolerances, ref OleDbConnection conn)
+        {
+            SkipInvalidTolerances = skipInvalidTolerances;
             TaperId = taperid;
             Value = value;
             Id = id;
@@ -40,6 +53,19 @@
         {
             get { return _tolerances ?? (_tolerances = new List<Tolerance>()); }
             set { _tolerances = value; }
+        }
+
+        /// <summary>
+        /// When true, PopulateTolerances passes over tolerance rows it cannot read instead of failing.
+        /// </summary>
+        public bool SkipInvalidTolerances { get; set; }
+
+        /// <summary>
+        /// One message per tolerance row passed over because it could not be read.
+        /// </summary>
+        public List<string> SkippedTolerances
+        {
+            get { return _skippedTolerances ?? (_skippedTolerances = new List<string>()); }
         }
 
 
@@ -65,17 +91,30 @@
             }
 
             Guid id; string value;
+            int row = 0;
             try
             {
                 if (oleDbDataReader != null)
                     while (oleDbDataReader.Read())
                     {
+                        row++;
                         // Column 0 must hold Guid text and column 1 a string; any other content
-                        // throws and is wrapped below.
-                        id = new Guid(oleDbDataReader.GetString(0));
-                        value = oleDbDataReader.GetString(1);
+                        // throws and is wrapped below, unless SkipInvalidTolerances is set, in
+                        // which case the row is recorded in SkippedTolerances and passed over.
+                        try
+                        {
+                            id = new Guid(oleDbDataReader.GetString(0));
+                            value = oleDbDataReader.GetString(1);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!SkipInvalidTolerances)
+                                throw;
+                            SkippedTolerances.Add("Tolerance row " + row + " of material thickness " + Id + " skipped: " + ex.Message);
+                            continue;
+                        }
                         // Passes this thickness's Id as the parent id, and the connection stays
-                        // shared while the reader is open.
+                        // shared while the reader is open. Failures here are never skipped.
                         Tolerances.Add(new Tolerance(Id, id, value, ref oleDbConnection));
                     }
             }
